The zip search dialog keeps each search in its list box only as a display sentence, "Within 10 mile(s) of 12345.", and gets the zip and distance back by counting characters in that sentence. Any change to the wording breaks the duplicate check, the selection handler and the OK result. Each entry should keep its zip and distance as values, with the sentence used for display only. The list text and the "zip;distance" string must stay as they are for ordinary input. A distance containing "m" or "f", which is cut wrongly today, should come back whole.

The list box holds plain strings built by AddMask, and those strings are the only record of what the user entered. Whenever the dialog needs the zip or the distance again, it calls RemoveMask, which cuts the value back out of the English sentence. That happens in the duplicate check, in the selection handler and twice per entry in the OK handler. The display text is in effect a storage format, although nobody would choose it as one.

The cutting depends on the wording letter by letter. For the distance, RemoveMask skips seven characters for "Within " and stops one short of the first "m". For the zip, it takes what lies between the first "f" and the last ".". The comment on AddMask says as much: any change to the wording must be matched there. Rewording the sentence to begin with "Up to", for example, would quietly change what goes back to the caller.

The cause is that two values are flattened into one string too early. The constructor has both parts in hand after splitting an entry on ';', and the Add handler has both in its input boxes. If each list item keeps the two values, nothing has to be recovered later, and RemoveMask and its enumMaskType selector have no job left.

So I want a small private class, ZipSearch, nested in the form, holding the zip and the distance. A ListBox shows an item through its ToString when no display member is set, and I see nothing in the code I am touching that sets one. Overriding ToString with the format string AddMask uses today therefore gives the same visible rows, while the handlers read ZipCode and Distance directly.

A tidier RemoveMask, perhaps with a regular expression, is the obvious alternative. It would be shorter, but it would still read data out of a sentence meant for people, and the pattern would still have to follow the wording. Another choice is a parallel list of values beside the list box, but then every add and remove has to keep two collections in step. Putting the object in Items avoids both problems.

The "zip;distance" form also deserves a single home. Today the constructor splits it and the OK handler glues it together, each with its own knowledge of the order. I give ZipSearch a Parse method for reading one entry and a ToPair method for writing one, so the two directions sit side by side. The commas between entries remain the form's concern, since they belong to the list and not to a single search.

This also lets the constructor shrink. Its check that zipStrings has at least one element is always true, because Split on a character returns at least one element even when no comma is found. With the splitting on ';' inside Parse, what remains is a foreach over ZipCodes.Split(',') that adds one parsed item per entry. It also does away with the argument swap that needs a comment today, where the distance goes to AddMask first and the zip second.

For an ordinary input the results agree. Take "12345;10". Today the item is "Within 10 mile(s) of 12345."; the first "m" is at index 10, so the distance is cut with length 10 - 1 - 7 = 2, giving "10", and the zip is cut as " 12345" and trimmed to "12345". The OK handler then writes "12345;10". With ZipSearch, the item holds "12345" and "10", ToString yields the same sentence, and ToPair yields the same "12345;10".

Spaces need some care, because RemoveMask trims what it cuts while AddMask does not trim what it is given. An entry such as "12345; 10" is displayed with two spaces after "Within" today, yet comes back as "12345;10". To keep both halves of that behaviour, I store the values as received, format the display text from the stored fields, and trim in the ZipCode and Distance properties. ToPair uses the properties, so the string handed back is trimmed as before.

The one place where results differ is a distance with letters in it. With "12345;10m" the text is "Within 10m mile(s) of 12345.", the first "m" is at index 9, and the distance is cut down to "1", so the search silently becomes one mile. With "12345;5f" the zip search stops at the wrong "f" and returns "mile(s) of 12345". Under ZipSearch these come back as "12345;10m" and "12345;5f", which is at least what the caller passed. The Add path takes its distance from txtDistance.Value, so such input can only arrive through the constructor.

Malformed entries should fail as they do now. An entry without ';' throws today at zipInfo[1]; in Parse the same index is read from parts[1], so the same kind of exception reaches the constructor's catch. Entries before the bad one are already in the list, and those after it are not added, exactly as at present. A third field after a second ';' is ignored both before and after. The try and catch inside RemoveMask goes with the method, since reading a stored value has nothing comparable to fail on.

One consequence of having objects rather than strings as items is equality. Strings compare by value, while ZipSearch instances compare by reference. The duplicate check is unaffected because it compares the zip text explicitly and selects by index. The remove handler probably passes SelectedItem to Items.Remove; in that case it removes the very item that is selected, where two identical strings would match the first. Since identical rows look the same and produce the same pair, the remaining list is the same either way, so I see no reason to add an Equals override.

The handlers now cast what they take from the list box to ZipSearch. That is safe as long as only the constructor and the Add handler put items in, and both create ZipSearch objects. The list box field is private to the form as far as I can tell, so an outside caller should not be able to add a bare string. The comment at the top that describes AddMask and RemoveMask has to be reworded too, otherwise it would describe helpers that no longer exist.

A test should open the form with "12345;10,54321;25", check that the rows read "Within 10 mile(s) of 12345." and "Within 25 mile(s) of 54321.", and confirm that OK leaves ZipCodes equal to the input. It should also select a row and check that both input boxes are filled, try to add a zip that is already present, and pass "12345; 10" to pin the trimming. A last case with "12345;10m" fixes the corrected behaviour, so that nobody goes back to reading values out of the sentence.

@@ -1,9 +1,9 @@
 /*
  * Dialog for building a list of searches, each a five-digit zip code with a radius in miles, shown
  * in a list box as text like "Within 10 mile(s) of 12345.". The constructor reads pairs in the
- * form "zip;distance" joined by commas, such as "12345;10,54321;25", and turns each into display
- * text with AddMask. RemoveMask cuts the zip or the distance back out of that text, and the OK
- * handler uses it to rebuild the same comma-joined string, which callers read through ZipCodes.
+ * form "zip;distance" joined by commas, such as "12345;10,54321;25", and turns each into a
+ * ZipSearch. The list box shows each ZipSearch by its ToString text, and the OK handler joins
+ * their pairs back into the same comma-joined string, which callers read through ZipCodes.
  * Key handlers let only digits and Backspace into the zip box, and the closing handler keeps the
  * dialog open if OK is pressed while the list is empty.
  */
@@ -66,24 +66,11 @@
 				// box with the list left empty.
 				if(ZipCodes.Length > 0)
 				{
-					string[] zipStrings = null;
-					
-					zipStrings = ZipCodes.Split(',');
-					
-					if(zipStrings.Length > 0)
+					foreach(string zipString in ZipCodes.Split(','))
 					{
-						string[] zipInfo = null;
-						
-						foreach(string zipString in zipStrings)
-						{
-							// Each entry must hold a zip and a distance split by ';'; an entry
-							// without ';' throws at zipInfo[1], and the entries after it are not
-							// added.
-							zipInfo = zipString.Split(';');
-							// Note the swap: the distance (index 1) goes first to AddMask and the
-							// zip (index 0) second, matching AddMask's parameter order.
-							lstZipCodes.Items.Add(this.AddMask(zipInfo[1], zipInfo[0]));
-						}
+						// An entry without ';' throws in Parse, and the entries after it are not
+						// added.
+						lstZipCodes.Items.Add(ZipSearch.Parse(zipString));
 					}
 				}
 			}
@@ -307,7 +294,7 @@
 				// Check to see if this ZIP code has already been added
 				for(Int16 i = 0; i < this.lstZipCodes.Items.Count; i++)
 				{
-					if(this.RemoveMask(this.lstZipCodes.Items[i].ToString(), enumMaskType.ZipCode) == this.txtZipCodes.Text)
+					if(((ZipSearch)this.lstZipCodes.Items[i]).ZipCode == this.txtZipCodes.Text)
 					{
 						// Selecting the existing entry fires SelectedIndexChanged, which copies
 						// that entry's zip and distance back into the two input boxes, replacing
@@ -340,7 +327,7 @@
 				{
 					// The spin box value becomes the distance; for a value of 10 and zip 12345 the
 					// item text is "Within 10 mile(s) of 12345.".
-					this.lstZipCodes.Items.Add(this.AddMask(this.txtDistance.Value.ToString(), this.txtZipCodes.Text.ToString()));
+					this.lstZipCodes.Items.Add(new ZipSearch(this.txtZipCodes.Text, this.txtDistance.Value.ToString()));
 					this.cmdRemove.Enabled = true;
 					
 					// Clearing the box fires TextChanged, which disables Add until five characters
@@ -369,56 +356,56 @@
 		}
 		
 		/// <summary>
-		/// Selects which part of an item's display text RemoveMask cuts out.
+		/// One search in the list box: a zip code and the radius around it in miles. The list box
+		/// shows each item by its ToString text.
 		/// </summary>
-		private enum enumMaskType
-		{
-			Distance = 0,
-			ZipCode = 1
-		}
-		
-		private string RemoveMask(string Mask, enumMaskType MaskType)
-		{
-			string maskValue = string.Empty;
-			
-			try
-			{
-				switch(MaskType)
-				{
-					case enumMaskType.Distance:
-						// The distance starts after the seven characters of "Within " and ends one
-						// before the first "m". For "Within 10 mile(s) of 12345." the first "m" is
-						// at 10, so the length is 10 - 1 - 7 = 2, giving "10".
-						maskValue = Mask.Substring(7, (Mask.IndexOf("m") - 1) - 7).Trim();
-						
-						break;
-						
-					case enumMaskType.ZipCode:
-						// The zip lies between the first "f" and the last ".". In "Within 10
-						// mile(s) of 12345." "f" is at 19 and "." at 26, so the length is (26 - 1)
-						// - 19 = 6, giving " 12345", and Trim makes it "12345".
-						maskValue = Mask.Substring(Mask.IndexOf("f") + 1, (Mask.LastIndexOf(".") - 1) - Mask.IndexOf("f")).Trim();
-						
-						break;
-				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, "RemoveMask()", MessageBoxButtons.OK, MessageBoxIcon.Stop);	
-			}
-			
-			// When the text doesn't fit the expected shape, the exception is shown in a message
-			// box and an empty string is returned.
-			return maskValue;
-		}
-		
-		/// <summary>
-		/// RemoveMask counts characters in exactly this text, so any change to the wording must be
-		/// matched there.
-		/// </summary>
-		private string AddMask(string Distance, string ZipCode)
-		{
-			return string.Format("Within {0} mile(s) of {1}.", Distance, ZipCode);
+		private class ZipSearch
+		{
+			private readonly string msZipCode;
+			private readonly string msDistance;
+			
+			public ZipSearch(string ZipCode, string Distance)
+			{
+				msZipCode = ZipCode;
+				msDistance = Distance;
+			}
+			
+			/// <summary>
+			/// Reads one "zip;distance" entry; an entry without ';' throws at parts[1].
+			/// </summary>
+			public static ZipSearch Parse(string Pair)
+			{
+				string[] parts = Pair.Split(';');
+				
+				return new ZipSearch(parts[0], parts[1]);
+			}
+			
+			// Both properties trim the value they were given; only the display text shows it as is.
+			public string ZipCode
+			{
+				get{return msZipCode.Trim();}
+			}
+			
+			public string Distance
+			{
+				get{return msDistance.Trim();}
+			}
+			
+			/// <summary>
+			/// Gives the search back in the "zip;distance" form that Parse reads.
+			/// </summary>
+			public string ToPair()
+			{
+				return ZipCode + ";" + Distance;
+			}
+			
+			/// <summary>
+			/// Text for display only; nothing reads the values back out of it.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("Within {0} mile(s) of {1}.", msDistance, msZipCode);
+			}
 		}
 		
 		private void cmdRemove_Click(object sender, System.EventArgs e)
@@ -480,8 +467,7 @@
 						this.msZipCodes += ",";
 					}
 					
-					this.msZipCodes += this.RemoveMask(this.lstZipCodes.Items[i].ToString(), enumMaskType.ZipCode) + ";" + 
-						this.RemoveMask(this.lstZipCodes.Items[i].ToString(), enumMaskType.Distance);
+					this.msZipCodes += ((ZipSearch)this.lstZipCodes.Items[i]).ToPair();
 				}
 			}
 			catch(Exception ex)
@@ -498,8 +484,10 @@
 				// would be null.
 				if(this.lstZipCodes.SelectedIndices.Count > 0)
 				{
-					this.txtZipCodes.Text = this.RemoveMask(this.lstZipCodes.SelectedItem.ToString(), enumMaskType.ZipCode);
-					this.txtDistance.Text = this.RemoveMask(this.lstZipCodes.SelectedItem.ToString(), enumMaskType.Distance);
+					ZipSearch search = (ZipSearch)this.lstZipCodes.SelectedItem;
+					
+					this.txtZipCodes.Text = search.ZipCode;
+					this.txtDistance.Text = search.Distance;
 					this.cmdRemove.Enabled = true;
 					this.cmdAdd.Enabled = true;
 				}
